Initialize and DeInitialize each spell out the same four LeanTouch finger callback removals. If a callback is changed in one list and not the other, it can stay subscribed or fire twice. Keep that list in one place, with behaviour unchanged.

Initialize begins by removing PointerDown, PointerUp, PointerClick and DragExecuting from the LeanTouch events, and its comment says why: a repeated Initialize must not subscribe each callback twice. DeInitialize removes the same four delegates from the same four events, in the same order. The two lists have to agree, yet nothing ties them together. A fifth finger callback removed only in Initialize would outlive DeInitialize; one removed only in DeInitialize would be doubled by a second Initialize.

I want one private method that holds the four removals, called from both places. The tempting shortcut is to have Initialize call DeInitialize, but that method also logs "Input DeInitialize." and unregisters the two level handlers, so every startup would print a misleading message and touch EventManager in a way it does not today. A method limited to the finger callbacks avoids both. I leave the subscribing side alone, since only the removal is duplicated.

Order matters slightly, so each call sits exactly where its list sits now: in Initialize before the "Input Initialize." message, in DeInitialize after its own message and before the handlers are unregistered. The comment about removing first still describes what happens at that point, so it stays. The new method needs no public access, and no existing signature changes. Tests that read InputSystem.Instance.IsEnabled are unaffected, because nothing here deals with that property.

Take a first Initialize: the four removals find nothing and do nothing, under the present lines and the new ones alike. On a second Initialize without a DeInitialize between, both versions take off one PointerDown, one PointerUp, one PointerClick and one DragExecuting before going on. DeInitialize after that removes the same four either way. A test worth having would initialise twice, raise one finger down with input enabled and expect a single PointerDownEvent, then deinitialise and expect none.

@@ -29,10 +29,7 @@
         {
             // Removing first keeps a repeated Initialize from subscribing each callback twice;
             // removing an absent delegate does nothing.
-            LeanTouch.OnFingerDown -= PointerDown;
-            LeanTouch.OnFingerUp -= PointerUp;
-            LeanTouch.OnFingerTap -= PointerClick;
-            LeanTouch.OnFingerUpdate -= DragExecuting;
+            RemoveFingerCallbacks();
 
             Debug.Log("Input Initialize.");
 
@@ -56,13 +53,21 @@
         {
             Debug.Log("Input DeInitialize.");
 
+            RemoveFingerCallbacks();
+
+            EventManager.UnregisterHandler<LevelLoadedEvent>(OnLevelLoaded);
+            EventManager.UnregisterHandler<LevelUnloadedEvent>(OnLevelUnloaded);
+        }
+
+        /// <summary>
+        /// Shared by Initialize and DeInitialize, so both always remove the same callbacks.
+        /// </summary>
+        void RemoveFingerCallbacks()
+        {
             LeanTouch.OnFingerDown -= PointerDown;
             LeanTouch.OnFingerUp -= PointerUp;
             LeanTouch.OnFingerTap -= PointerClick;
             LeanTouch.OnFingerUpdate -= DragExecuting;
-
-            EventManager.UnregisterHandler<LevelLoadedEvent>(OnLevelLoaded);
-            EventManager.UnregisterHandler<LevelUnloadedEvent>(OnLevelUnloaded);
         }
 
         public void PointerClick(LeanFinger leanFinger)
